During startup the game reads the server config, brings the data up to date, loads the resources and then starts Lua. A failure on the way silently goes on offline. Nothing outside the manager can tell how far startup has got or whether it fell back to offline data. A loading screen cannot show progress, and Lua cannot warn the player that it is running on stale data. Startup should expose its current step, announce each new step as it is reached, and record whether it went on offline.

The startup chain is driven by two callbacks. Start hooks OnServerMessage and OnVersionMessage and launches the two server coroutines. A successful config sets LoadManager.serverUrl and starts the version update. A failed config calls StartResources directly. Every version outcome that matters, whether Finish, CheckVersionFailed, DownloadFailed or UnzipFailed, lands on StartResources. That initialises the resource manager with LoadManager.DATA and eventually calls OnResourceInited, which calls luaManager.InitStart. The only trace of any of this is a Debug.Log line per message. Once StartResources runs, the fact that it came from a failure rather than from Finish is gone.

That is the gap. The version switch deliberately folds success and three failures into one case, so by the time Lua starts nobody can ask whether the data is current. Nobody can ask either whether startup is still waiting on the server or already loading bundles. A loading screen has no signal to move on, apart from polling the managers it should not know about.

I want three things on GameManager, next to the existing static loadingEnable: the step reached, a flag for having gone on offline, and a callback fired on each step. Statics fit the class. loadingEnable is already a public static field that other code sets and reads directly, and there is only ever one GameManager, kept alive with DontDestroyOnLoad. Lua and UI code can reach a static without fetching the manager from AppFacade.

For the steps I use a small nested enum: Connecting, Updating, LoadingResources and StartingLua. They map one to one onto the transitions that already exist in the file. Start is connecting. GetConfigSuccess begins updating. StartResources is loading resources. OnResourceInited hands over to Lua. I considered reusing the ServerManager and VersionManager message enums, but those describe events of other managers, not positions in this chain. The Finish message, for example, does not say that resources are loading yet. I also stop at StartingLua rather than claiming a "running" stage, because I cannot tell from here whether InitStart finishes synchronously. Lua can announce its own readiness.

All transitions go through one private static helper. It stores the stage and invokes onStartupStage if anyone subscribed, using an explicit null check in the plain style the file uses. In OnResourceInited I set StartingLua before calling InitStart, so Lua code that reads the stage or the offline flag during its own start already sees the final values. In StartResources the stage is set before resourceManager.Initialize, so a listener learns of the load before any callback from it can arrive.

The offline flag is set at exactly the points where the code already decides to go on without the server. The first is the GetConfigFaild branch. The second is the three version failures. That means the version switch has to be split: Finish keeps calling StartResources alone, and the failure cases set startedOffline first and then call StartResources. Nothing else in the order changes. Every message that started resources before still starts them, and each does so once. Start resets the flag to false and sets Connecting before the coroutines launch, so the flag always describes the current run.

Two examples show the effect. If the config request succeeds and the version check then reports DownloadFailed, today the logs show two lines and the game starts Lua with no lasting record. With the new code, a listener sees Connecting, then Updating, then LoadingResources, then StartingLua, and startedOffline is true when Lua starts. If the config request fails outright, today StartResources runs straight from OnServerMessage. Now the listener sees Connecting, then LoadingResources, then StartingLua, with Updating skipped, and startedOffline is true. A clean run with Finish produces all four steps with the flag false.

Edge cases are few. Listeners that subscribe after a step has passed miss that notification, so the stage field is public for them to read the current value. A listener that throws would break the chain at that point. That is the same exposure the ServerManager and VersionManager onMessage hooks already carry, so I do not wrap it. The default value of startupStage is Connecting, which is also true before Start runs. The existing loadingEnable field and SetLoadingEnable stay exactly as they are. The scene manager calls SetLoadingEnable, and a test assigns and asserts the field directly, so their behaviour must not move. The class summary gains a sentence about the recorded step and the offline flag so it stays accurate.

A test should drive the two message handlers with faked messages and pin down several things. GetConfigFaild leaves startedOffline true and the stage at LoadingResources or later. Finish leaves the flag false. Each of the three version failures sets it. The callback receives the stages in order without duplicates for one run. It is also worth checking that a second call to Start resets the flag to false.

@@ -10,10 +10,37 @@
     /// Adds the managers, reads the server config and list, brings the data up to the server's patch, loads the
     /// bundle manifest "data", then starts Lua; a failure on the way goes on offline. Each frame it drives the
     /// framework's plain services: scene queue, requests, updates, worker-thread callbacks and timers.
+    /// The step startup has reached and whether it went on offline are kept for the loading screen and Lua.
     /// </summary>
     public class GameManager : Manager
     {
+        /// <summary>
+        /// The steps of the startup chain, in the order they are reached.
+        /// </summary>
+        public enum StartupStage
+        {
+            Connecting,
+            Updating,
+            LoadingResources,
+            StartingLua,
+        }
+
         public static bool loadingEnable;
+
+        /// <summary>
+        /// The step the startup chain has reached.
+        /// </summary>
+        public static StartupStage startupStage = StartupStage.Connecting;
+
+        /// <summary>
+        /// True once the server config or the data update has failed and startup went on offline.
+        /// </summary>
+        public static bool startedOffline;
+
+        /// <summary>
+        /// Called each time the startup chain reaches a new step.
+        /// </summary>
+        public static System.Action<StartupStage> onStartupStage;
 
         void Awake()
         {
@@ -32,6 +59,8 @@
             AppSceneManager.Instance.Init();
             ServerManager.onMessage = OnServerMessage;
             VersionManager.onMessage = OnVersionMessage;
+            startedOffline = false;
+            SetStartupStage(StartupStage.Connecting);
             StartCoroutine(ServerManager.Instance.GetServerConfig());
             StartCoroutine(ServerManager.Instance.GetServers());
         }
@@ -42,11 +71,13 @@
             if (message == ServerManager.Message.GetConfigSuccess)
             {
                 LoadManager.serverUrl = ServerManager.Instance.resPath;
+                SetStartupStage(StartupStage.Updating);
                 VersionManager.CheckLocalVersion();
                 StartCoroutine(VersionManager.UpdateVersion());
             }
             else if (message == ServerManager.Message.GetConfigFaild)
             {
+                startedOffline = true;
                 StartResources();
             }
         }
@@ -57,9 +88,12 @@
             switch (message)
             {
                 case VersionManager.Message.Finish:
+                    StartResources();
+                    break;
                 case VersionManager.Message.CheckVersionFailed:
                 case VersionManager.Message.DownloadFailed:
                 case VersionManager.Message.UnzipFailed:
+                    startedOffline = true;
                     StartResources();
                     break;
             }
@@ -67,11 +101,13 @@
 
         void StartResources()
         {
+            SetStartupStage(StartupStage.LoadingResources);
             AppFacade.resourceManager.Initialize(LoadManager.DATA, OnResourceInited);
         }
 
         void OnResourceInited()
         {
+            SetStartupStage(StartupStage.StartingLua);
             AppFacade.luaManager.InitStart();
         }
 
@@ -92,5 +128,17 @@
         {
             loadingEnable = enable;
         }
+
+        /// <summary>
+        /// Records the step the startup chain has reached and tells onStartupStage about it.
+        /// </summary>
+        static void SetStartupStage(StartupStage stage)
+        {
+            startupStage = stage;
+            if (onStartupStage != null)
+            {
+                onStartupStage(stage);
+            }
+        }
     }
 }
